Once the square ad has been placed with ShowSquare, the game cannot ask whether it is still up, and cannot move it. Moving it today means calling HideSquare and ShowSquare again, and the caller has to remember on its own whether the square is out and where.

The wrapper should track this itself. IsSquareShowing should report whether the square has been requested and not hidden since. MoveSquare(x, y) should reposition a square that is showing and do nothing otherwise. On platforms where the square is never shown, both should be harmless stubs, so callers need no platform checks.

The class is a thin static bridge. Under UNITY_IPHONE each public method forwards to a native function. The Android branch only wires up ShowPromotion, and everything square-related there is an empty body, with IsSquareAvailable returning false. The editor/default branch is all stubs. For the square this means the native side gets two instructions, "show at (x, y)" and "hide", and nothing else. No state lives on the managed side, so a caller cannot tell whether a square is currently out or where it was put.

That gap matters whenever the square has to move, for example after a layout or orientation change. The caller then has to keep its own flag and coordinates, call HideSquare, and call ShowSquare again. It also has to take care not to show a square that was never up, which would make a banner appear that the game had deliberately hidden. This bookkeeping belongs in the wrapper. The wrapper is the one place that sees every show and hide request, because the ad code goes through it for all of them.

I keep the state inside the iOS branch: a bool for whether the square is showing and two doubles for the last position. Putting the fields outside the conditional would leave them unused in the Android and default builds and produce warnings there. The file's pattern is also that each branch is self-contained. The shared area above the #if holds only the DllImport declarations.

In the iOS branch, ShowSquare keeps its native call exactly as it is. After that call it records that the square is showing and stores x and y. HideSquare keeps its native call and then clears the flag. Neither method changes what it sends to native code, so every existing call from the ad layer behaves as it does today.

I spell out what the flag means in the task. IsSquareShowing reports that the game has asked for the square and has not hidden it since. It is not a readback from the native view, because no native call here returns that. If the native side declines to display the square, for example because none has been fetched, the flag still says true. I think that is the right contract for a wrapper with no way to query the native view. It is also exactly the bookkeeping callers would otherwise do themselves.

MoveSquare is built only from calls the branch already makes. If the square is not showing, it returns without touching native code, so a hidden square is never brought back by a move. If the new position equals the stored one, it also returns, which avoids a pointless hide/show flicker. Otherwise it stores the new coordinates, calls Telbetor_HideSquare, and then calls Telbetor_ShowSquare with the values cast to float, the same way ShowSquare does.

I considered having MoveSquare call the public HideSquare and ShowSquare. That would also work, since those keep the flag consistent. But then the flag would go false and true again in the middle of the method, and the position would be written twice. Calling the externs directly and updating the fields once is clearer.

I also considered storing the position when the square is hidden so a later show could reuse it. Nothing in the class would read that value, because ShowSquare always takes explicit coordinates. So I skip it and make a move on a hidden square a pure no-op.

The Android and default branches get the two new methods as stubs. IsSquareShowing returns false and MoveSquare does nothing. This matches those branches today: ShowSquare there has an empty body and IsSquareAvailable returns false, so a square is never displayed and claiming otherwise would be wrong. I write each stub in that branch's own indentation: the Android block uses six spaces for members, and the default block uses two. With the stubs in place, the ad layer can call the new methods without a platform check, just as it calls the existing ones.

Here is an example on iOS. Today, after ShowSquare(10, 20), the only way to move the square to (30, 40) is HideSquare() followed by ShowSquare(30, 40), with the caller tracking that the square was up. With the new code, ShowSquare(10, 20) sets the flag and stores 10 and 20. MoveSquare(10, 20) then does nothing because the position is unchanged. MoveSquare(30, 40) issues Telbetor_HideSquare and then Telbetor_ShowSquare(30f, 40f), and IsSquareShowing stays true.

A second example: after HideSquare(), IsSquareShowing returns false. A following MoveSquare(30, 40) makes no native call at all, so the banner stays hidden. On Android or in the editor, the same sequence makes no native call and IsSquareShowing is false throughout.

Tests should pin down that the flag starts false, that ShowSquare sets it, and that HideSquare clears it. They should check that MoveSquare on a hidden square does not show it, and that MoveSquare to the current position makes no hide/show pair. A move to a new position should make exactly one hide followed by one show with the new coordinates. The extern calls and the flag exist only in the iOS branch, which is not compiled in the editor, so in practice an editor-side test can check only the stubs. On the stub platforms the check is that both new methods are safe to call and IsSquareShowing stays false. Nothing about promotions changes, and the names the ad code already calls keep their signatures and behaviour.

@@ -24,6 +24,10 @@
 
 
 #if UNITY_IPHONE && !UNITY_EDITOR
+        private static bool squareShowing;
+        private static double squareX;
+        private static double squareY;
+
         public static void ShowPromotion()
         {
             Telbetor_ShowPromotion();
@@ -32,6 +36,9 @@
         public static void ShowSquare(double x, double y)
         {
             Telbetor_ShowSquare((float)x, (float)y);
+            squareShowing = true;
+            squareX = x;
+            squareY = y;
         }
 
         public static void HidePromotion()
@@ -42,6 +49,7 @@
         public static void HideSquare()
         {
             Telbetor_HideSquare();
+            squareShowing = false;
         }
 
         public static void FetchPromotion()
@@ -62,6 +70,27 @@
         public static bool IsSquareAvailable()
         {
             return Telbetor_IsSquareAvailable();
+        }
+
+        public static bool IsSquareShowing()
+        {
+            return squareShowing;
+        }
+
+        public static void MoveSquare(double x, double y)
+        {
+            if (!squareShowing)
+            {
+                return;
+            }
+            if (squareX == x && squareY == y)
+            {
+                return;
+            }
+            squareX = x;
+            squareY = y;
+            Telbetor_HideSquare();
+            Telbetor_ShowSquare((float)x, (float)y);
         }
 #elif UNITY_ANDROID && !UNITY_EDITOR
     public static void ShowPromotion()
@@ -106,6 +135,16 @@
       {
         return false;
       }
+
+      public static bool IsSquareShowing()
+      {
+        return false;
+      }
+
+      public static void MoveSquare(double x, double y)
+      {
+
+      }
 #else
   public static void ShowPromotion()
   {
@@ -145,6 +184,16 @@
   public static bool IsSquareAvailable()
   {
     return false;
+  }
+
+  public static bool IsSquareShowing()
+  {
+    return false;
+  }
+
+  public static void MoveSquare(double x, double y)
+  {
+
   }
 #endif
     }
